Conversion tables can only be listed all together, whatever their type. Anyone who needs just the tax classification tables, or just the tax grouping ones, has to sort the list out alone, and a table of the wrong type silently gives no rows. Let users of the conversion queries ask for the tables of a single type, in the usual order, while the full listing keeps working as it does.

GetConversionTables takes no argument and turns every data model into an entity, so its result mixes all table types. The row queries do care about the type: GetClassificationConversions returns an empty list for any table whose AoConvertTableType is not TaxClassifications. A caller who passes the wrong table therefore cannot tell that mistake from a matching table that simply holds no rows. The safe route is to select by type first, and at present each caller has to write that selection.

I want the selection to be usable wherever an IAoConvertQueries is at hand. The factory creates the concrete class, but consumers probably hold the interface, so an overload on the class alone could be out of their reach. Adding a member to the interface would oblige every other implementation, including any test doubles, to supply it. An extension method on IAoConvertQueries avoids both problems and needs only the listing that is already there. It can share the name GetConversionTables, because a call without arguments still binds to the instance method and only a call with a table type reaches the extension.

The filter belongs on the entity, not on the data model. AoConvertTableType on the entity is the very property that GetClassificationConversions compares, so selecting with TaxClassifications yields exactly the tables that this query will pass to the data layer. Filtering earlier would mean relying on how the data model represents its type, and the two checks could drift apart. The cost is that entities of the other types are created and then dropped, which I accept for what is probably a short list.

Take three tables in data layer order: A of type TaxGroupingAndCoding, B of type TaxClassifications and C of type TaxGroupingAndCoding. Today the only answer is A, B, C, and handing A to GetClassificationConversions gives an empty list. With the new call, TaxClassifications gives just B, and TaxGroupingAndCoding gives A followed by C. The call without a type still gives A, B, C. Where preserves sequence, so the data layer's order carries through, and a type that no table has gives an empty list instead of null or an exception.

The comment in GetConversionTables should say that it covers every type and point to the narrower call, since the two now share a name. Nothing changes in how rows are fetched, so the type checks there stay as a safeguard for callers who still work from the full list. A test should use a mixed set like the one above and pin down which tables come back and in what order, the empty result for an absent type, and the unfiltered listing. Running it against a stub of IAoConvertQueries would also show that the selection does not depend on the concrete class.

@@ -27,7 +27,8 @@
 
         public List<IConversionTableEntity> GetConversionTables()
         {
-            // Each data model maps to one entity, keeping the data layer's order.
+            // Each data model maps to one entity, keeping the data layer's order. Tables of every
+            // type are returned; the overload in AoConvertQueriesExtensions narrows them to one type.
             return _dataQueries.GetConversionTables()
                                .Select(dm => _entityFactory.CreateConversionTable(dm))
                                .ToList();
@@ -55,4 +56,28 @@
                               .ToList();
         }
     }
+
+    /// <summary>
+    /// Selects conversion tables by type for any <see cref="IAoConvertQueries"/>.
+    /// </summary>
+    public static class AoConvertQueriesExtensions
+    {
+        /// <summary>
+        /// Gets the conversion tables of one type, in the same order as the full listing.
+        /// </summary>
+        /// <param name="queries">The queries that list the conversion tables.</param>
+        /// <param name="tableType">The type a table must have to be returned.</param>
+        /// <returns>The matching tables, or an empty list when no table has the type.</returns>
+        public static List<IConversionTableEntity> GetConversionTables(
+            this IAoConvertQueries queries,
+            AoConvertTableType tableType)
+        {
+            // The type is read from the entity because the row queries check that same property;
+            // for example, every TaxClassifications table returned here passes the check in
+            // GetClassificationConversions.
+            return queries.GetConversionTables()
+                          .Where(table => table.AoConvertTableType == tableType)
+                          .ToList();
+        }
+    }
 }
